The client checks which optional features the signed-in accounts offer, the mapped drive and the Outlook plug-in, but uses the answer only to switch its own controls and then discards it. Other client code should be able to read the latest answer, tell "not checked yet" from "not offered", and be notified when it changes. The drive and taskpad button should behave as they do today.

The connection handler ends with two plain booleans, webDrive and outlookPlugin, that say whether any account has each feature. The last visible use of outlookPlugin is to decide whether the "Get Outlook Plug-in" button is enabled, and after that both values go out of scope. The class holds nothing but a static Logger, so any other part of the client that cares about these features would probably have to request the accounts again or infer the answer from the state of a button. Since this object already has the answer, it is the natural place to keep it.

I want two readable properties, HasMappedDrive and HasOutlookPlugin, and a FeaturesChanged event. The properties are nullable, because a plain bool would report false both before the first check and when no account has the feature, and a reader needs to tell those apart. Publishing a new topic through the event broker is the other obvious route, but it needs an argument type and a topic agreed elsewhere. It also gives a late subscriber no way to ask for the current state. A property together with an ordinary .NET event covers both needs within this class.

Placement matters. I store the values and raise the event at the very end, after the button is handled. If listeners ran earlier, one that throws would land in the catch and the remaining work would be skipped. At the end, a throwing listener is still caught there, but the button is settled and the values are already stored. The reverse case also works out: if an earlier step throws, nothing is recorded, so the next completed check still compares against the old answer and notifies properly.

Take a first check that finds webDrive true and outlookPlugin false. At present both values simply vanish. With the new lines, HasMappedDrive goes from null to true, HasOutlookPlugin from null to false, and FeaturesChanged fires once. A second check with the same result raises nothing. If both flags are false on the first check, comparing null with false still counts as a difference, so the event fires then too, and listeners learn that the features are known to be absent. Signing out or losing the network is not a completed check, so the last answer stays in place; the property comments say so, because a reader might otherwise expect a reset.

A test should pin down the null values before any check, the single notification on the first completed check even when both features are absent, silence on an identical repeat, and one notification when only one of the two flags flips. It should also confirm that both properties already hold their new values when the listener runs, since a listener will naturally read them there. The event arrives on whatever thread delivers the connection change, so a listener that touches the interface probably has to switch threads itself; that still has to be checked for each listener.

@@ -26,6 +26,24 @@
     internal class AccountFeaturesTracker
     {
         private static readonly ILog Logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// Raised when a completed check of the accounts gives a different answer from the one
+        /// before. The first completed check always raises it.
+        /// </summary>
+        public event EventHandler FeaturesChanged;
+
+        /// <summary>
+        /// Whether any account had the mapped drive feature at the last completed check, or null
+        /// before the first one. Signing out or going offline keeps the last answer.
+        /// </summary>
+        public bool? HasMappedDrive { get; private set; }
+
+        /// <summary>
+        /// Whether any account had the Outlook plug-in feature at the last completed check, or null
+        /// before the first one. Signing out or going offline keeps the last answer.
+        /// </summary>
+        public bool? HasOutlookPlugin { get; private set; }
 
         /// <summary>
         /// Subscribing here is what routes connection changes to OnConnectionChanged.
@@ -81,6 +99,20 @@
                     {
                         disabledTaskButtons.EnableTaskpadButton("Get Outlook Plug-in");
                     }
+
+                    // Done last, so that a failing listener cannot keep the drive or the button
+                    // from being updated. Null differs from both true and false.
+                    if (HasMappedDrive != webDrive || HasOutlookPlugin != outlookPlugin)
+                    {
+                        HasMappedDrive = webDrive;
+                        HasOutlookPlugin = outlookPlugin;
+
+                        var handler = FeaturesChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
